The payment list is typed by hand, and its own comments admit that nothing enforces its rules. A repeated payment name, an entry whose priority differs from the rest of its group, or a new group reusing an existing priority all go through silently and surface only as a confusing picker. Building the repository should fail at once with a message naming the offending entry.

The repository is just a property initializer that builds a fixed list of `PaymentMode` objects. Each entry carries a `PaymentName`, a `PaymentGroupName` and a `PaymentGroupPriority`. The doc comment on `GetPayments` spells out the invariants: every entry in a group shares one priority, and each group has its own priority. It also says that all names are unique "but nothing here enforces that". Because group name and priority are copied by hand onto every line, a slip is easy to make. Pasting a line and forgetting to change the priority, or giving a new group the number 2, breaks these rules. So does listing the same payment twice. Today none of this raises any error. The grouping and ordering that consumers probably build from these fields would simply come out wrong, and nobody would be told why.

The list is written in code, so the natural moment to check it is when the repository is built. I am adding a public parameterless constructor that walks `GetPayments` after the field initializer has run. It throws `InvalidOperationException` on the first broken rule, with a message that quotes the entry, the group and the priorities involved. I prefer this to a separate validation method that callers would have to remember to call. It is also better than putting the checks in a test only, because whoever edits the initializer gets a failure the first time anything creates a repository. `new PaymentRepository()` keeps compiling exactly as before, since the constructor takes no arguments. With today's forty entries nothing throws, so existing callers see the same list in the same order.

For the checks I keep a `HashSet<string>` of names seen and a dictionary from group name to the first `PaymentMode` seen in that group. A later entry of a known group is compared by priority against that first entry. A new group is compared against the first entry of every earlier group to catch a reused priority. Comparing through `PaymentMode` instances avoids having to spell out the type of `PaymentGroupPriority`, which is probably `int` given the literals but does not need to be assumed. I declare the `out` variable separately and use interpolated strings, staying close to what the file's C# level already implies. `InvalidOperationException` needs `using System;`, which the file does not yet import.

Here are two examples. Suppose a maintainer appends a second "Consulta Popular" entry. Today the list has forty-one entries with that name twice. With the check, construction throws "Payment "Consulta Popular" is listed more than once." Now suppose an entry goes into "Meus Convênios" with priority 3. Today it silently carries a priority no other member of its group has. With the check, construction throws a message saying that entry has priority 3 while group "Meus Convênios" uses priority 2. A new group "Outros" with priority 1 would be reported as reusing priority 1, already taken by "Particulares".

Later `Add` calls on the list are still unchecked, because the `List` behind the `IList` stays mutable. The doc comment has to say that plainly instead of claiming nothing is enforced. A test should construct the repository and expect no exception. It should also cover each of the three failure messages, probably by subclassing or by copying the rules onto a small crafted list.

@@ -5,6 +5,7 @@
  * this order: priority 1 for the first two entries, priority 2 for the next two, and priority 3
  * for the remaining thirty-six.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DalvaRio.Models
@@ -16,12 +17,45 @@
     public class PaymentRepository
     {
         /// <summary>
+        /// Checks the list built by the initializer and throws InvalidOperationException naming the
+        /// offending entry if a payment name repeats, if one group carries two priorities, or if two
+        /// groups share one priority.
+        /// </summary>
+        public PaymentRepository()
+        {
+            var names = new HashSet<string>();
+            var firstOfGroup = new Dictionary<string, PaymentMode>();
+
+            foreach (var payment in GetPayments)
+            {
+                if (!names.Add(payment.PaymentName))
+                    throw new InvalidOperationException($"Payment \"{payment.PaymentName}\" is listed more than once.");
+
+                PaymentMode first;
+                if (firstOfGroup.TryGetValue(payment.PaymentGroupName, out first))
+                {
+                    if (first.PaymentGroupPriority != payment.PaymentGroupPriority)
+                        throw new InvalidOperationException($"Payment \"{payment.PaymentName}\" has priority {payment.PaymentGroupPriority}, but group \"{payment.PaymentGroupName}\" uses priority {first.PaymentGroupPriority}.");
+                    continue;
+                }
+
+                foreach (var other in firstOfGroup.Values)
+                {
+                    if (other.PaymentGroupPriority == payment.PaymentGroupPriority)
+                        throw new InvalidOperationException($"Group \"{payment.PaymentGroupName}\" reuses priority {payment.PaymentGroupPriority}, already taken by group \"{other.PaymentGroupName}\".");
+                }
+
+                firstOfGroup.Add(payment.PaymentGroupName, payment);
+            }
+        }
+
+        /// <summary>
         /// The private setter stops other classes from replacing the list, but the List behind the
         /// IList still accepts Add and Remove from anyone holding the reference. Group name and
-        /// priority are separate fields kept in step by hand: every entry in a group carries the
-        /// same priority, so a new entry must copy both values. A new group given a priority
-        /// already in use would share that number with an existing group. All forty names are
-        /// unique, but nothing here enforces that, so a duplicate name would simply appear twice.
+        /// priority are separate fields kept in step by hand: every entry in a group must carry the
+        /// same priority, and each group its own priority. The constructor checks both rules and
+        /// that all names are unique, so a slip in the initializer fails when the repository is
+        /// built; later Add calls on the list are not checked.
         /// </summary>
         public IList<PaymentMode> GetPayments { get; private set; } = new List<PaymentMode>()
         {
